The battle skill dialog can only be answered by touching its run and cancel buttons. A player on a device with a back key, or on a keyboard, has no key that confirms or dismisses it. Let the game choose a key for each button through `setKey(eBtn btn, KeyCode key)`, so that pressing it gives the same answer as touching that button. A disabled button must not answer to its key, and keys must do nothing while the dialog slides in or once it has been answered. With no key chosen, everything works as it does today.

The dialog exists to get one decision out of the player: use the skill or back out. Today that decision has a single way in, which is the click handlers. `onClickCancel` and its run counterpart call the private `onClick` with an `eBtn` value, and `onClick` passes that value to `CB` as an int. No key press leads to `onClick`, so a back key or a keyboard has no effect here.

The need is a second way into the same `onClick`, not a second kind of answer. If a key ends up in `onClick` with the right `eBtn`, whoever assigned `CB` gets the same integer as for a touch and does not have to learn anything new. That rules out a separate key callback, which would force the player's control to merge two sources.

I do not want to hard-wire Escape or Return. Another screen may already listen for one of them, and NGUI has its own handling of submit and cancel keys that probably depends on the camera setup. A binding per button, with `KeyCode.None` as the starting value, leaves the choice to the code that knows the whole scene. It also makes the feature opt-in: a new `KeyCode` array is filled with `None`, so until someone calls `setKey` the polling never matches anything.

The bindings sit in an array indexed by `eBtn`, the same indexing `setButtonEnable` uses on `buttons_`. I create it with the field and not in `init`, so a caller may bind keys before or after `init`, and the bindings outlast a repeated `init`. They also stay in force from one `setup` to the next, which is what a control scheme should do; passing `KeyCode.None` takes a binding away again.

The important rule is that a key must never get past a disabled button. The tutorial relies on this: `BattleCtrl_Player` calls `setButtonEnable` with `eBtn.cancel` and false, and a back key that still cancelled would break the guided step. The run button is likewise meant to be enabled only when the skill can be used. At present `setButtonEnable` only forwards the flag to `NGUILibs.setUIbuttonEnable` and keeps nothing, so I store the flag in a bool array beside that call.

I could ask the `UIButton` for its state through `getButton`, but I do not know exactly what `setUIbuttonEnable` changes on the object; it may be the collider, the component or both. Recording what the caller asked for avoids depending on that. It holds as long as everyone goes through `setButtonEnable`, which the tutorial does and which `setup` probably does for both buttons.

Timing is the next matter. `setup` raises `IsMoving` at its start and should lower it once the slide is over, so `Update` returns while `IsMoving` is true. `Input.GetKeyDown` is true only in the frame of the press, so a key pressed during the slide and still held afterwards does not count. The player has to press it again once the dialog is standing still, which is the safer reading of an early press.

An answered dialog must not answer again by key. I keep a flag, `is_wait_answer_`, that `setup` raises and `onClick` lowers before it calls `CB`. Raising it at the start of `setup` and not after the slide matters: the touch path has no `IsMoving` check in `onClick`, so a touch may answer during the slide, and a flag raised afterwards would reopen the dialog to keys. Lowering it before the callback also means that a callback which starts a new `setup` straight away does not have its fresh flag wiped.

The dialog may also be hidden without any answer, for instance if the battle moves on. `Update` does not run on an inactive object, but the flag would survive until the object is activated again, possibly a moment before the next `setup`. An `OnDisable` that lowers it closes that gap. If the caller hides the panel by some means other than deactivation, the flag stays up, so how the battle code closes this dialog still has to be checked before a key is bound.

Take a dialog whose slide has finished, with both buttons enabled and `eBtn.cancel` bound to `KeyCode.Escape`. Pressing Escape under the present code calls nothing, and `CB` stays silent. Under the new code `Update` finds the match at index 0, calls `onClick(eBtn.cancel)`, and `CB` receives 0, the value a touch on cancel gives. A second Escape then does nothing, because the flag is down until the next `setup`.

Now take the tutorial case, with cancel disabled, Escape bound to it and Return bound to run. Escape is skipped because the stored flag for index 0 is false, and it does not use up the answer, so Return still reports 1. If both keys go down in one frame while both buttons are enabled, the loop reaches cancel first and returns, so only 0 is reported. Backing out is the harmless result of an ambiguous press, and the same order applies when one key is bound to both buttons.

Touch keeps its present behaviour: `onClick` gains one assignment and no condition, so a touch is still reported whenever it is today, even a repeated one. Tests should pin down that an unbound dialog ignores every key, that a bound key reports the same id as its button, that a disabled button ignores its key, that nothing is reported during the slide, and that a touch during the slide leaves the keys dead afterwards. A further case should rebind a button to `KeyCode.None` and confirm that its old key has stopped working.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Confirms the use of a card's skill: shows its name and text, and reports run or cancel
-/// through CB with the button's id.
+/// through CB with the button's id. A key chosen with setKey answers in place of its button.
 /// </summary>
 public class Menu_BattleSkillDialog : MonoBehaviour {
 
@@ -32,6 +32,21 @@
 	private GameObject ng_msg_;
 	private UITweener[] tweens_;
 
+	/// <summary>
+	/// The key of each button; KeyCode.None leaves the button to touch alone.
+	/// </summary>
+	private KeyCode[] keys_ = new KeyCode[(int)eBtn.MAX];
+
+	/// <summary>
+	/// What setButtonEnable was last told for each button.
+	/// </summary>
+	private bool[] is_enables_ = new bool[(int)eBtn.MAX];
+
+	/// <summary>
+	/// True from setup until the first answer; keys are ignored otherwise.
+	/// </summary>
+	private bool is_wait_answer_;
+
 	public void init()
 	{
 		Transform t = transform;
@@ -50,11 +65,43 @@
 	}
 
 	/// <summary>
+	/// Answers for an enabled button when its key is pressed; cancel is looked at first.
+	/// </summary>
+	private void Update()
+	{
+		if(IsMoving || !is_wait_answer_)
+		{
+			return;
+		}
+		for(int i = 0; i < keys_.Length; i++)
+		{
+			if(!is_enables_[i] || keys_[i] == KeyCode.None)
+			{
+				continue;
+			}
+			if(Input.GetKeyDown(keys_[i]))
+			{
+				onClick((eBtn)i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A dialog hidden without an answer takes no key until the next setup.
+	/// </summary>
+	private void OnDisable()
+	{
+		is_wait_answer_ = false;
+	}
+
+	/// <summary>
 	/// Fills in the skill of the card; the run button is only enabled when the skill can be used.
 	/// </summary>
 	public IEnumerator setup(BattleCard.Info info, BattleCharacterBase chara, bool is_use_ok)
 	{
 		IsMoving = true;
+		is_wait_answer_ = true;
 		Param.Card.CardData card = GP.Instance.calcCardParam(info.user_card.card_id, info.user_card.lv, info.complete_rate_factions);
 		string skill_name = string.Empty;
 		string skill_text = string.Empty;
@@ -105,8 +152,21 @@
 		return buttons_[(int)btn];
 	}
 
+	/// <summary>
+	/// Chooses the key that answers like the button. It is kept for every later setup;
+	/// KeyCode.None takes it away again.
+	/// </summary>
+	public void setKey(eBtn btn, KeyCode key)
+	{
+		keys_[(int)btn] = key;
+	}
+
+	/// <summary>
+	/// Enables or disables the button, and its key with it.
+	/// </summary>
 	public void setButtonEnable(eBtn btn, bool is_enable)
 	{
+		is_enables_[(int)btn] = is_enable;
 		NGUILibs.setUIbuttonEnable(buttons_[(int)btn].gameObject, is_enable);
 	}
 
@@ -120,8 +180,13 @@
 		onClick(eBtn.run);
 	}
 
+	/// <summary>
+	/// Reports the answer, whether it came from a touch or from a key.
+	/// </summary>
 	private void onClick(eBtn btn)
 	{
+		// before CB, since CB may start the next setup
+		is_wait_answer_ = false;
 		if(CB != null)
 		{
 			CB((int)btn);
